A Java action parameter whose name is already taken by something in the model ends up as a field with a different name, and the generated Java class does not say so. Whoever writes the user code has to guess which field holds which parameter. The comment above the generated class should state, for every renamed parameter, what it is called in Java. Actions without renamed parameters should generate exactly as before.

The comment that ClassHeader writes above a generated action today holds only the action's documentation, split on Environment.NewLine, each line prefixed with " * ". Nothing in it relates the model's parameters to the Java names. Those can differ: GetFieldNames depends on the parameter order and on the entity and enumeration names captured at construction, and it picks a substitute when a parameter's own name is taken. A developer who modelled a parameter Customer and then opens the Java file finds a different identifier, with no hint of where it came from.

The class comment is the right place for this. It is the first thing read after the file header and imports, and ClassHeader takes a JavaAction, so the note concerns actions only. A comment next to each field would also work, but the method that writes the fields is public and generic over the parameter type, so it may well serve other generated classes, and their output should not shift because of a wish about actions. Changing the naming scheme is out of the question, since hand-written user code refers to the current names. I also prefer listing only the renamed parameters over listing all of them: a full list would alter every generated action that has parameters and cause needless differences in version control, while the surprising cases are the ones worth explaining.

To know the names, ClassHeader has to reach GetFieldNames, which relies on names held by the generator instance, so ClassHeader can no longer be static. It is private, so that stays inside the class. Calling GetFieldNames once more is safe for the reason the file's opening comment gives: the same parameters in the same order yield the same names. That comment counts the places that make the call, so it has to include the class comment too.

Take an action documented as "Checks a customer." with one parameter Customer, in a project that has an entity Customer. The present lines give the opening marker, " * Checks a customer." and the closing marker. The new lines put a short paragraph and an HTML list after the documentation, with the item "Customer is available as CustomerParameter1". If the parameter is called input and nothing else uses that name, the helper finds nothing renamed and returns before writing, so the comment is the same as today. I use list markup because Javadoc would otherwise run the items together on one line.

Empty documentation needs no special case: the split still yields one empty line, and the list follows it. Tests should pin down that an action without renamed parameters has an unchanged class comment, that one clash produces exactly one item with the same name the field has, and that with several parameters only the renamed ones appear, in parameter order. An action with no parameters at all should also leave the comment alone.

@@ -3,8 +3,8 @@
  * the module's actions directory. For each action, the existing imports, user code and extra code
  * are read first, or fixed bodies are used for three system actions. GenerateCode then appends the
  * header, imports, class declaration, fields, constructor, executeAction, toString and extra code
- * to one StringBuilder, in that order, before UpdateFile writes it out. Fields, constructor and
- * executeAction each call GetFieldNames separately. They get matching names because the result
+ * to one StringBuilder, in that order, before UpdateFile writes it out. Class comment, fields,
+ * constructor and executeAction each call GetFieldNames separately. They get matching names because the result
  * depends only on the parameter order and on the entity and enumeration names captured at
  * construction.
  */
@@ -254,13 +254,38 @@
             ProxiesCode.OutputImports(sb, imports);
         }
 
-        private static void ClassHeader(JavaAction action, StringBuilder sb)
+        /// <summary>
+        /// Lists the parameters that GetFieldNames had to rename, so that the author of the user
+        /// code can see which field belongs to which parameter. Example: a parameter Customer,
+        /// where an entity Customer exists, is listed as "Customer is available as
+        /// CustomerParameter1". Nothing is written when every parameter keeps its own name.
+        /// </summary>
+        private void RenamedParametersComment(JavaAction action, StringBuilder sb)
+        {
+            var fieldNames = GetFieldNames(action.Parameters);
+            var renamedParameters = action.Parameters.Where(parameter => fieldNames[parameter] != parameter.Name).ToList();
+            if (renamedParameters.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(" * <p>Renamed parameters:");
+            sb.AppendLine(" * <ul>");
+            foreach (var parameter in renamedParameters)
+            {
+                sb.AppendLine(" * <li>" + parameter.Name + " is available as " + fieldNames[parameter] + "</li>");
+            }
+            sb.AppendLine(" * </ul>");
+        }
+
+        private void ClassHeader(JavaAction action, StringBuilder sb)
         {
             sb.AppendLine("/**");
             foreach (var docLine in Regex.Split(action.Documentation, Environment.NewLine))
             {
                 sb.AppendLine(" * " + docLine);
             }
+            RenamedParametersComment(action, sb);
             sb.AppendLine(" */");
             sb.Append("public class ");
             sb.Append(action.Name);
